Saving the device drawer can store a variant move, or a corrected cost, and then be refused at a later step. The drawer stays open with the refusal, which is right. If the user then cancels or closes it, the page is never told that anything was stored and goes on showing the old variant or cost. After such a part-stored save, closing the drawer should make the page read the unit again, exactly once. Closing with nothing stored stays silent, a complete save behaves as today, and leaving for somewhere else is unchanged.

The save runs as a sequence of separate operations. A changed variant goes first through changeVariant, a changed cost follows through correctCost, and after those comes the branch on Mode. Each operation is awaited and judged on its own verdict, and any verdict other than the expected one shows a refusal and returns false. Nothing in these lines undoes an earlier step when a later one is refused.

That makes a false result ambiguous. It can mean that nothing was stored, or that the unit already sits under another variant and only its cost was turned down. The present code treats the two alike: Saved is raised only at the very end, after every step has passed, so a stop halfway never reaches that line.

The page depends on that event. It subscribes to Saved on both the edit and the check drawer and reloads in response, so an event that never fires means no reload from this route. The user sees a refusal about the cost, gives up, closes the drawer, and is left with a page that probably still names the variant the unit had before.

Take an edit where the variant goes from A to B and the cost correction is refused. Under the present lines the move comes back as Changed, AcceptVariantMove runs, ShowRefusal shows the cost verdict and the save returns false. The user closes, and RequestClose either asks its question with an empty follow-up or calls Close directly. Saved is raised zero times although B is stored. Under the new lines the same sequence raises it once, after the drawer has closed.

A quieter variant of this needs no refusal from the cost operation at all. If the variant has moved and BuildCostCorrection then yields nothing, the method returns false before correctCost is called. The stored move is just as real there, so what I remember has to be set when a step succeeds, not worked out from which refusal came later.

I therefore keep one private flag, unannounced, meaning that this opening of the drawer has stored something the page has not been told about. The variant step sets it as soon as the verdict is Changed, and the cost step as soon as it is Corrected. Because it is set right at success, it also survives an exception from a later step: the drawer still knows what went through when the user eventually closes it.

The simplest alternative is to raise Saved immediately after each stored step. I reject it because the existing comment says the drawer closes before Saved fires so that the re-read finds no drawer open. Raising it mid-save would break that arrangement while the user still has a refusal to correct. The announcement has to wait for the close.

Putting the announcement inside Close is tempting, but the page also calls Close on both drawers for reasons of its own. An event from there could start a reload in the middle of whatever the page is doing. I add a private Dismiss instead, which calls Close and then raises Saved only if the flag is set, clearing it first. Only RequestClose and the successful end of a save go through it.

RequestClose has two exits and both need this. Once a move is accepted the editor may or may not count as dirty, so the drawer can close directly or ask first. The direct exit calls Dismiss, and the question receives Dismiss as its follow-up in place of the empty lambda. The question probably closes the drawer itself before running that follow-up. That is why the flag is not tied to Close: a second Close should be harmless, and the flag is still there to be read afterwards. If the user chooses to stay, the follow-up should not run and nothing is announced.

Leaving for another place, which carries its own follow-up, I leave alone. There the page is already on its way elsewhere, and a reload of the unit being left could probably race with what comes next. The missing re-read matters to someone who closes the drawer and stays on the unit, so that is the case I cover.

Open clears the flag beside the point where it resets busy. Without that, a part-stored save on one unit, followed by the page closing the drawer itself, could announce a change when the drawer is later closed over a different unit. The successful end of a save sets the flag and calls Dismiss, so it still closes and raises Saved once, even when the only thing that ran was the last step. If a first attempt stores the move and a second attempt completes, the page hears about it once, at the end, because Dismiss clears the flag before raising.

The save body is already long, and its first two steps are precisely the ones that can leave something behind. I move them into two local functions, MoveVariantAsync and CorrectCostAsync, which return whether the save may go on. They stay local because they share the actor from a single BeginActionAs call, the unit and the cancellation token, and that single action should not become several. The order is preserved: the || operator runs the cost step only after the variant step has returned true, so CostChanged is still read after the move is accepted. A step with nothing to do returns true without touching the flag, and the refusals and operation calls keep their present form.

One related matter remains. After a cost is stored and a later step is refused, these lines do not tell the editor that the cost was accepted, so a retry probably sends another correction with a fresh id. The variant has AcceptVariantMove for this; the cost would need something comparable on the editor, and guessing at its internals from the drawer would be fragile. I keep that behaviour as it is and only make sure the page learns of what was stored. The documentation on Saved does have to change, since it promises that a save went through and will now also cover a dismissal after part of one.

Tests should count how often Saved is raised and check that IsOpen is false when it arrives. With a move stored and the cost refused, RequestClose on a clean editor should give one event, and so should confirming the question on a dirty one. With the very first step refused, closing should give none, as today. A refused attempt followed by a full one should give one event in total. The last case to pin down is a part-stored save, then Close called directly, then Open and RequestClose on another unit, which should give none.

@@ -33,6 +33,7 @@
     private DevicePassport? device;
     private bool isOpen;
     private bool busy;
+    private bool unannounced;
 
     public DeviceDrawerViewModel(
         ILocaliser localiser,
@@ -66,7 +67,10 @@
         Resolve();
     }
 
-    /// <summary>Raised after a save went through and the drawer closed.</summary>
+    /// <summary>
+    /// Raised once the drawer has closed after a save went through, or after the user dismissed it
+    /// when a refused save had already stored a variant move or a corrected cost.
+    /// </summary>
     public event EventHandler? Saved;
 
     public ILocaliser Localiser { get; }
@@ -139,6 +143,7 @@
             view.CanCorrectCost,
             view.Rounds.Select(round => round.LastSale).FirstOrDefault(entry => entry is not null)?.BusinessDay));
         Editor.Rebase();
+        unannounced = false;
         busy = false;
         isOpen = true;
         Refresh();
@@ -169,11 +174,11 @@
 
         if (IsDirty)
         {
-            LeaveQuestion.Ask(() => { });
+            LeaveQuestion.Ask(Dismiss);
             return false;
         }
 
-        Close();
+        Dismiss();
         return true;
     }
 
@@ -216,8 +221,56 @@
         try
         {
             var who = actors.BeginActionAs();
-            if (Editor.VariantChanged && Editor.SelectedVariant is { } variant)
-            {
+            if (!await MoveVariantAsync().ConfigureAwait(true) || !await CorrectCostAsync().ConfigureAwait(true))
+            {
+                return false;
+            }
+
+            if (Mode == DeviceDrawerMode.Check)
+            {
+                var checkedOutcome = await Task.Run(
+                    () => check.InvokeAsync(who, change, cancellationToken), CancellationToken.None).ConfigureAwait(true);
+                if (checkedOutcome.Verdict != GuardVerdict.Executed)
+                {
+                    Editor.SetGeneralRefusal(SerialRefusals.For(checkedOutcome.Verdict, Localiser, ownership));
+                    return false;
+                }
+
+                if (checkedOutcome.Result.Verdict != DeviceCheckVerdict.Checked)
+                {
+                    Editor.ShowRefusal(checkedOutcome.Result);
+                    return false;
+                }
+
+                notifier.Info(Localiser.Text(DeviceScreenStringKeys.CheckSaved));
+            }
+            else
+            {
+                var updated = await Task.Run(
+                    () => update.InvokeAsync(who, change, cancellationToken), CancellationToken.None).ConfigureAwait(true);
+                if (updated.Verdict != GuardVerdict.Executed)
+                {
+                    Editor.SetGeneralRefusal(SerialRefusals.For(updated.Verdict, Localiser, ownership));
+                    return false;
+                }
+
+                if (updated.Result.Verdict is not (DeviceFactsVerdict.Saved or DeviceFactsVerdict.NoChange))
+                {
+                    Editor.ShowRefusal(updated.Result);
+                    return false;
+                }
+
+                notifier.Info(Localiser.Text(SerialPageStringKeys.DetailsSaved));
+            }
+
+            // Both steps answer whether the save may go on; what they store stays stored if it may not.
+            async Task<bool> MoveVariantAsync()
+            {
+                if (!Editor.VariantChanged || Editor.SelectedVariant is not { } variant)
+                {
+                    return true;
+                }
+
                 var moved = await Task.Run(
                     () => changeVariant.InvokeAsync(who, new DeviceVariantMove(unit.SerialUid, variant.ProductUid, ids.NewId()), cancellationToken),
                     CancellationToken.None).ConfigureAwait(true);
@@ -233,11 +286,18 @@
                     return false;
                 }
 
+                unannounced = true;
                 Editor.AcceptVariantMove();
-            }
-
-            if (Editor.CostChanged)
-            {
+                return true;
+            }
+
+            async Task<bool> CorrectCostAsync()
+            {
+                if (!Editor.CostChanged)
+                {
+                    return true;
+                }
+
                 if (Editor.BuildCostCorrection(ids.NewId()) is not { } correction)
                 {
                     return false;
@@ -256,43 +316,9 @@
                     Editor.ShowRefusal(corrected.Result.Verdict);
                     return false;
                 }
-            }
-
-            if (Mode == DeviceDrawerMode.Check)
-            {
-                var checkedOutcome = await Task.Run(
-                    () => check.InvokeAsync(who, change, cancellationToken), CancellationToken.None).ConfigureAwait(true);
-                if (checkedOutcome.Verdict != GuardVerdict.Executed)
-                {
-                    Editor.SetGeneralRefusal(SerialRefusals.For(checkedOutcome.Verdict, Localiser, ownership));
-                    return false;
-                }
-
-                if (checkedOutcome.Result.Verdict != DeviceCheckVerdict.Checked)
-                {
-                    Editor.ShowRefusal(checkedOutcome.Result);
-                    return false;
-                }
-
-                notifier.Info(Localiser.Text(DeviceScreenStringKeys.CheckSaved));
-            }
-            else
-            {
-                var updated = await Task.Run(
-                    () => update.InvokeAsync(who, change, cancellationToken), CancellationToken.None).ConfigureAwait(true);
-                if (updated.Verdict != GuardVerdict.Executed)
-                {
-                    Editor.SetGeneralRefusal(SerialRefusals.For(updated.Verdict, Localiser, ownership));
-                    return false;
-                }
-
-                if (updated.Result.Verdict is not (DeviceFactsVerdict.Saved or DeviceFactsVerdict.NoChange))
-                {
-                    Editor.ShowRefusal(updated.Result);
-                    return false;
-                }
-
-                notifier.Info(Localiser.Text(SerialPageStringKeys.DetailsSaved));
+
+                unannounced = true;
+                return true;
             }
         }
         finally
@@ -301,10 +327,23 @@
             Notify(nameof(IsBusy));
         }
 
+        unannounced = true;
+        Dismiss();
+        return true;
+    }
+
+    /// <summary>Closes the drawer and raises <see cref="Saved"/> when this opening stored anything.</summary>
+    private void Dismiss()
+    {
         // The drawer closes before Saved fires, so the page's re-read finds no drawer open.
         Close();
+        if (!unannounced)
+        {
+            return;
+        }
+
+        unannounced = false;
         Saved?.Invoke(this, EventArgs.Empty);
-        return true;
     }
 
     protected override void Resolve()
